Reading a campaign's BonusType goes back to the bonus type table every single time, although the id behind it never changes once the campaign is parsed. The login bonus window compares BonusType against every campaign in All(), so each search repeats the same lookups for entries that were already resolved. Please make repeated BonusType reads cheap, including on cloned campaigns. Keep the already-loaded path of Get and All light, and avoid needless growth work when the id table is first built. Results, load timing and the exceptions thrown for bad ids must stay as they are.

The BonusType getter wraps json.bonus_type in a tagged id and calls LoginBonusType.Get on every read. For one read that is nothing. The trouble is how it gets read: the login bonus window runs FirstOrDefault over All() with lb.BonusType == lbtype as the first condition, ahead of the date checks. Every campaign that is visited therefore pays for a lookup, even one that is long expired, and the next search pays for all of them again.

The answer cannot differ between reads. The parsed json sits in a private field that the constructor sets, and the property only reads bonus_type from it. So the campaign can hold on to the LoginBonusType it resolved the first time and return that reference afterwards. That puts the saving where the repetition is, and the window's comparison needs no change.

Resolving every link while the tables are being built would also make later reads cheap, but I don't want that. It would pull in the bonus type table as soon as anyone asks for a campaign, and one campaign with a bad bonus_type would make the whole load fail instead of just the read of that property. Resolving on first read keeps both the load timing and the place of the failure. Comparing raw ids in the window would avoid the lookup too, but it would need a new public member and changes in callers, and other readers of BonusType would gain nothing.

Take five campaigns and a search that matches none of them, done twice. Today that is five calls to LoginBonusType.Get per search, ten in total. With the kept reference the first search makes five calls and the second makes none; it does five null checks and five field reads. A single campaign with bonus_type 3 that is read four times goes from four lookups to one, and all four reads yield the same object.

The failing case needs care. If bonus_type is 99 and the table has no such id, LoginBonusType.Get throws KeyNotFoundException today on each read. With the new getter the exception leaves before the assignment happens, so the field stays null and the next read tries again and throws again. No half-resolved state is left behind. The comment on the property should say this, and the header comment, which promises a resolve on every read, has to change as well.

Clone builds a new Loginbonus from a JSON round trip of the same data, so a copy would start with an empty link and look it up once more. Since the copy has the same bonus_type, I carry the resolved reference across. If the source has not been read yet, the field is null and the copy resolves it on its own first read. Either way the copy ends up with the same LoginBonusType as its source.

Load is the other piece that runs constantly. Get and All go through it, and each reward that reads its campaign calls Loginbonus.Get. At present the already-loaded check shares a method with the resource read, the parsing and the LINQ calls, which probably makes it too large for the runtime to inline. Moving that work into its own method leaves Load as one null check. This gain is small next to the BonusType one, but it costs nothing in clarity. While there, I fill the id dictionary with its capacity set from staticArray.Length, so it need not grow as entries arrive, which ToDictionary may do on some runtimes. Add rejects a duplicate id with ArgumentException, as ToDictionary does, and staticArray is still assigned before the dictionary is filled, so the state after such a failure is unchanged.

One assumption should be checked: that the bonus type table is, like this one, loaded once and never replaced during a session. It probably is. If something did swap that table, a campaign would go on returning the earlier object, and a reference comparison with a newly fetched type would fail. I also rely on LoginBonusType being a class, so that null can mean not yet resolved.

A test should pin down that two reads of BonusType return the same object and that it equals what LoginBonusType.Get gives for that id. It should also read an unknown bonus_type twice and expect KeyNotFoundException both times. For Clone, I would cover a copy taken before the first read and one taken after it. For the tables, checking that All() keeps the order of the resource and that Get finds each id is enough.

@@ -1,7 +1,8 @@
 /*
  * Holds login bonus campaigns parsed from one JSON resource and cached in a static array and
  * dictionary on the first Get or All. Each campaign links to its LoginBonusType by id, which is
- * resolved through LoginBonusType.Get on every read. Start and end times are returned exactly as
+ * resolved through LoginBonusType.Get on the first read and then kept on the campaign, so that
+ * searching All() by BonusType stays cheap. Start and end times are returned exactly as
  * parsed.
  */
 using Json = LitJson.JsonMapper;
@@ -13,6 +14,10 @@
     public class Loginbonus
     {
         private LoginbonusJson json;
+
+        // The type that json.bonus_type points to, or null until BonusType is first read.
+        // json is never modified after construction, so the link cannot go stale.
+        private LoginBonusType bonusType;
 
         private Loginbonus(LoginbonusJson json) {
             this.json = json;
@@ -27,9 +32,16 @@
         }
 
         public LoginBonusType BonusType {
-            // Reading this property loads the bonus type table on first use. It throws
-            // KeyNotFoundException if the stored bonus_type id is absent from that table.
-            get { return LoginBonusType.Get(global::Util.TaggedInt32<LoginBonusTypeTag>.Make(json.bonus_type)); }
+            // The first read looks the type up, which loads the bonus type table if needed.
+            // Later reads return the same object without a lookup. It throws
+            // KeyNotFoundException if the stored bonus_type id is absent from that table;
+            // nothing is kept in that case, so every further read throws as well.
+            get {
+                if (bonusType == null) {
+                    bonusType = LoginBonusType.Get(global::Util.TaggedInt32<LoginBonusTypeTag>.Make(json.bonus_type));
+                }
+                return bonusType;
+            }
         }
 
         public System.DateTime StartAt {
@@ -43,14 +55,25 @@
 
         private static void Load()
         {
-            if (staticArray != null) {
-                return;
+            // Every Get and All passes through here, so only the check belongs in this method.
+            if (staticArray == null) {
+                BuildTables();
             }
+        }
 
+        private static void BuildTables()
+        {
             string json = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Loginbonus/Loginbonus");
             var works = Json.ToObject<LoginbonusJson[]>(json);
             staticArray = works.Select((x) => new Loginbonus(x)).ToArray();
-            staticDict = staticArray.ToDictionary((x) => x.Id.Get());
+
+            // The final size is known, so the dictionary never has to grow while it is filled.
+            var dict = new System.Collections.Generic.Dictionary<int, Loginbonus>(staticArray.Length);
+            foreach (var loginbonus in staticArray) {
+                // Add throws ArgumentException on a duplicate id.
+                dict.Add(loginbonus.Id.Get(), loginbonus);
+            }
+            staticDict = dict;
         }
 
         public static Loginbonus Get(global::Util.TaggedInt32<LoginbonusTag> id)
@@ -73,7 +96,10 @@
 
         public Loginbonus Clone()
         {
-            return new Loginbonus(Json.ToObject<LoginbonusJson>(Json.ToJson(json)));
+            var clone = new Loginbonus(Json.ToObject<LoginbonusJson>(Json.ToJson(json)));
+            // The copy has the same bonus_type id, so an already resolved link holds for it too.
+            clone.bonusType = bonusType;
+            return clone;
         }
 
         private static Loginbonus[] staticArray;
